Labels carry a sort order, but a list of them cannot be sorted directly: a plain Sort on the list fails, so each caller must spell out the ordering. Labels should sort by their order by default, with a predictable result when two share the same order.

MarkEntity holds an order value next to its id and name, yet the class declares no interface, so the framework has no idea how two labels relate. Calling Sort with no arguments on a List<MarkEntity> holding two or more labels throws InvalidOperationException, because the default comparer finds nothing to compare with. Other code does pass labels around as lists: the marks form exposes a List<MarkEntity> property, and the map form mediator builds labels with an id of i + 1 and an order of i.

I could leave the class alone and have each caller pass its own comparison, but then the rule for ties would be repeated and could drift. The order belongs to the label, so implementing IComparable<MarkEntity> here is the natural place. It needs no new import, since System is already in use. The Serializable attribute stays and I add no field, so the serialized data keeps its shape.

Order alone is not enough. List.Sort is unstable, so labels with equal order could come out in either sequence; I fall back to ID to settle that. I leave Name out, because comparing text would bring culture rules into something meant to be numeric. I use CompareTo on the integers rather than subtraction, which could overflow for extreme values. A null argument gives 1, following the framework convention that null sorts first. The method logs and rethrows like its neighbours.

Take labels (3, "a", 2) and (1, "b", 0). Today sorting a list of them throws; with the comparison in place "b" comes before "a", since 0 is less than 2. For (5, "x", 1) and (2, "y", 1) the orders tie and "y" comes first by ID. Tests should pin both cases, the null argument, and that two labels with equal order and ID compare as 0 even if their names differ. That zero means equal rank only; equality itself is not redefined.

@@ -9,7 +9,7 @@
 namespace Manager.Model.Entity
 {
     [Serializable]
-    public class MarkEntity
+    public class MarkEntity : IComparable<MarkEntity>
     {
         private int _id;
         public int ID
@@ -116,6 +116,26 @@
             this._order = order;
         }
         /// <summary>
+        /// Ranks labels by Order, then by ID when the orders match. Any label ranks after null.
+        /// </summary>
+        public int CompareTo(MarkEntity other)
+        {
+            try
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+                int result = this.Order.CompareTo(other.Order);
+                return result != 0 ? result : this.ID.CompareTo(other.ID);
+            }
+            catch (Exception e)
+            {
+                global::Manager.Common.Logger.WriteEx(e);
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns Name unchanged, so two labels with the same name display identically even when
         /// their ID or Order differ.
         /// </summary>
